ScrollableCanvas ignores Canvas.Right and Canvas.Bottom when it works out its desired size. A child anchored only to the right or bottom edge is counted as if it sat at 0, so the canvas can come out too small. The child is then pushed past the left or top edge, where scrolling cannot reach it. The desired size should make room for such children. Sizes for children placed by Location, Canvas.Left or Canvas.Top, and for unplaced ones, must stay the same.

The measuring code picks an offset for each child on each axis, adds the child's desired size, and keeps the largest sum. The offset is the item's Location if positive, otherwise Canvas.Left or Canvas.Top, and 0 when that attached property is NaN. Canvas has four positioning properties, though, and Right and Bottom are never consulted. A child that sets only those looks exactly like one with no placement at all, and that is the cause of the short size.

This matters because Canvas positions a right-anchored child by working back from its own width: the x position is the canvas width minus the child's width minus Right. Take a child of 50 by 20 with Right 30 and Bottom 200. Today both offsets are 0, so with the 10-unit margin the result is 60 by 30. Arranged at that size, the child lands at x = -20 and y = -190, off the left and top edges, and a ScrollViewer does not scroll to negative positions. If the viewport happens to be larger than the desired size the fault is hidden, which makes it easy to miss.

The distance to the far edge is just as much a part of the extent as the distance to the near edge, so Right plus width is the space the child needs. With the far offsets counted, the same child gives 90 by 230 and lands at x = 10 and y = 10. The existing margin then shows up on the left and top, which is the natural mirror of what a left-anchored child gets on the right.

The order of precedence has to follow the control. A positive Location keeps winning, as the present comment states. Next comes Left or Top, because Canvas itself ignores Right when Left is set, and Bottom when Top is set. Only then do Right or Bottom apply, and 0 remains the last resort. So a child of width 50 with Left 100 and Right 30 still gives 160, as now. An item whose Location is zero or negative and which has only Right set now uses Right instead of 0.

I could nest another conditional into each of the two Math.Max calls, but they already carry two levels, and the axes would be easy to get out of step. A small private helper that takes the location, the near value and the far value states the order once and serves both axes. The comment about NaN needs rewording, since the fallback moves there and an unset Left no longer always means 0. The final check for NaN or infinite totals stays. A negative Right reduces the sum just as a negative Left does already; such a child overhangs the right edge at any canvas width, so no size would bring it fully inside.

A test should pin the 90 by 230 result for the right- and bottom-anchored child, and 160 for a width-50 child at Left 100, both with and without Right set. It should also check that an unplaced child of width 50 still gives 60, and that a positive Location beats Right. Mixing anchors is worth one case as well: Left on one axis and Bottom on the other, since each axis is resolved independently. The measuring constraint in those tests should be larger than the children so that it does not limit their desired sizes.

@@ -29,15 +29,18 @@
                 var childControl = child as FrameworkElement;
                 if (childControl != null) {
                     childControl.Measure(constraint);
-                    // A WorkspaceRegExItem's positive Location wins over Canvas.Top/Left. A zero
-                    // or negative Location falls back to the attached properties.
-                    desiredHeight = System.Math.Max(desiredHeight, (locationY > 0.0 ? locationY : (double.IsNaN(GetTop(childControl)) ? 0.0 : GetTop(childControl))) + childControl.DesiredSize.Height);
-                    desiredWidth = System.Math.Max(desiredWidth, (location > 0.0 ? location : (double.IsNaN(GetLeft(childControl)) ? 0.0 : GetLeft(childControl))) + childControl.DesiredSize.Width);
+                    // A WorkspaceRegExItem's positive Location wins over the attached properties.
+                    // A zero or negative Location falls back to Canvas.Top/Left, and then to
+                    // Canvas.Bottom/Right.
+                    var offsetY = GetEdgeOffset(locationY, GetTop(childControl), GetBottom(childControl));
+                    var offsetX = GetEdgeOffset(location, GetLeft(childControl), GetRight(childControl));
+                    desiredHeight = System.Math.Max(desiredHeight, offsetY + childControl.DesiredSize.Height);
+                    desiredWidth = System.Math.Max(desiredWidth, offsetX + childControl.DesiredSize.Width);
                 }
             }
 
-            // GetTop/GetLeft return NaN for an unplaced child, which is counted at 0 above. Any
-            // size that is still NaN or infinite falls back to 0.
+            // The attached properties are NaN while unset, and a child with none of them set is
+            // counted at 0 above. Any size that is still NaN or infinite falls back to 0.
             if (double.IsNaN(desiredHeight) || double.IsInfinity(desiredHeight)) {
                 desiredHeight = 0;
             }
@@ -46,9 +49,26 @@
                 desiredWidth = 0;
             }
 
-            // Adds a 10-unit margin. A child at Left 100 with width 50 gives a width of 160.
+            // Adds a 10-unit margin. A child at Left 100 with width 50 gives a width of 160, and
+            // so does one that has only Right 100.
             return new Size(desiredWidth + 10, desiredHeight + 10);
 
         }
+
+        /// <summary>
+        /// Returns the distance along one axis between a child and the edge it is anchored to.
+        /// As in Canvas itself, the near edge (Left/Top) wins over the far edge (Right/Bottom).
+        /// </summary>
+        private static double GetEdgeOffset(double location, double near, double far) {
+            if (location > 0.0) {
+                return location;
+            }
+
+            if (!double.IsNaN(near)) {
+                return near;
+            }
+
+            return double.IsNaN(far) ? 0.0 : far;
+        }
     }
 }
